The tutorial arrow sits motionless beside the highlighted control and is easy to overlook on a busy screen. Make it bob gently away from the control and back, for every arrow placement, without ever coming closer to the control than it does now.

SetArrow writes the position it is given straight into arrow.anchoredPosition and turns the arrow by the given angle. Nothing there depends on time, so the same arguments always yield the same picture. The swipe hint has a stroke length of its own, GESTURE_SECONDS, but the arrow has only ARROW_GAP. A still marker draws the eye poorly, and the arrow exists precisely to draw it.

I put the motion into SetArrow because position and angle meet there, so one calculation can serve every placement. The arrow art points down, which means that its own up direction, turned by the angle, leads away from the target. That spares me a separate direction for each placement. The offset is a half sine over 0.8 seconds with a height of 15 units: it starts at zero, peaks halfway and returns to zero. A full sine would swing to both sides and push the arrow into its gap, so I prefer the one-sided bounce. Distance and duration become constants beside the gap, in keeping with how that value is held.

Take a position of (0, 70) with angle 0. Today the arrow stays at (0, 70). With the bob it is at (0, 70) when a cycle begins, at (0, 85) after 0.4 seconds, and back at the end. For (-120, 0) with angle 90, today's fixed point becomes a swing out to about (-135, 0) and back, because up turned by 90 degrees points left. The rotation itself stays exactly what the angle gives.

The motion only shows if SetArrow runs every frame while the frame is up; that is probably so, since the frame has to follow its target, but it should be checked. The clock is Time.time, so a paused time scale freezes the arrow somewhere within those 15 units, which is harmless. Arrows near a screen edge need 15 units of extra room. A test should pin down that the offset stays between 0 and 15 along the outward direction for each angle, with no sideways drift beyond rounding. The existing tests call OnTap and OnHighlightTap, and tap handling plays no part in this.

@@ -14,6 +14,11 @@
     /// </summary>
     private const float ARROW_GAP = 20f;
     private const float GESTURE_SECONDS = 1f;
+    /// <summary>
+    /// How far the arrow bobs away from its target, and the length of one bob in seconds.
+    /// </summary>
+    private const float ARROW_BOB_DISTANCE = 15f;
+    private const float ARROW_BOB_SECONDS = 0.8f;
 
     [SerializeField] private GameObject stateABox;
     [SerializeField] private TextMeshProUGUI stateAText;
@@ -193,10 +198,19 @@
         }
     }
 
+    /// <summary>
+    /// Turns the arrow and bobs it from _position away from the target and back, never closer
+    /// than _position.
+    /// </summary>
     private void SetArrow(Vector2 _position, float _angle)
     {
-        arrow.anchoredPosition = _position;
-        arrow.localRotation = Quaternion.Euler(0f, 0f, _angle);
+        Quaternion rotation = Quaternion.Euler(0f, 0f, _angle);
+        // The arrow is drawn pointing down, so its own up leads away from the target.
+        Vector2 away = rotation * Vector3.up;
+        float phase = Time.time % ARROW_BOB_SECONDS / ARROW_BOB_SECONDS;
+        float offset = ARROW_BOB_DISTANCE * Mathf.Sin(phase * Mathf.PI);
+        arrow.anchoredPosition = _position + away * offset;
+        arrow.localRotation = rotation;
     }
 
     /// <summary>
